Once the server job has been started, a remove can still end without the subclass cleanup. If the user cancels while waiting for the server or during the download, or if either phase throws, `afterRemoveFinished` is never called, so whatever it should undo or release stays behind. A cancelled download is also logged as finished and counted as a completed phase.

After the server job has started, every outcome should reach `afterRemoveFinished` exactly once, with `removeFinishedOk` false unless the whole remove succeeded. The downloaded temp file must still exist at that point. A cancelled download should not be reported as complete.

The job runs three phases in `DoJob`: it waits for the server job, downloads its output and imports the file locally. Only the third phase sits inside the `try` whose `finally` calls `afterRemoveFinished`. The first two phases run before that `try` opens, so nothing that goes wrong in them reaches the cleanup. The existing comment after the wait says this openly: a cancel there returns and the subclass cleanup never runs.

There are four ways to miss the cleanup. The wait can throw, the wait can end with `JobInfo.IsCancelled` set, `DownloadFile` can throw, or the cancel can be noticed after the download. In all four the guard on `localInfo` has already passed, so a local resource exists, and `jobIdOnServer` is not `Guid.Empty`, so a server job exists too. Those are the two things a subclass cleanup most probably deals with, and `RemoveLightResourceFromServerController` does override `afterRemoveFinished`.

The download phase has a second, smaller fault that belongs to the same problem. After `DownloadFile` returns, the code logs `CommonProgressTexts.FinishedOk` and increments `CurrentGlobalProgress`, and only then looks at `IsCancelled`. The wait phase does it the other way round and checks for the cancel before it logs success. The check after the download only makes sense if `DownloadFile` can return on a cancel instead of throwing, so a half-finished download can be reported as complete.

Take a user who cancels while the server is still working. Under the present lines the wait returns, `IsCancelled` is true and `DoJob` returns with `CurrentGlobalProgress` at 0 and no call to `afterRemoveFinished`. Under the new lines `waitForServerJob` returns false, `DoJob` returns from inside the `try`, and `afterRemoveFinished` runs once with `removeFinishedOk` false and the current value of `keepRemoteCopy`. The global progress is still 0.

Now take a cancel in the middle of the download. Today `CurrentGlobalProgress` goes from 1 to 2, `FinishedOk` is logged, and the method returns without cleanup. With the new order `downloadServerOutput` sees the cancel first and returns false, so the progress stays at 1, no `FinishedOk` is logged for the download, and the cleanup runs with false.

The simplest repair would be a call to `afterRemoveFinished` in front of each early return. That covers the cancels but not the exceptions, and every later early exit would have to remember it. One `try` around all three phases covers both kinds of exit and guarantees a single call. I therefore give the wait and the download a private method each, which return false on a cancel, and let `DoJob` own the `try` and the import.

The temp file needs care. The present comment says that the download, the importer and `afterRemoveFinished` all run inside the temp file's scope, and a subclass may rely on that. If I merely moved the `try` outside the `using`, the file would be gone by the time the cleanup ran. The `using` therefore has to enclose the `try`, which means the temp file is obtained earlier than today.

I obtain it even before `beginRemoveFromServer`. If it were obtained between the start of the server job and the `try`, a failure in `GetTempFileForScope` would leave a started server job with no cleanup, which is the very gap I am closing. With the new order such a failure happens before the server has been asked to do anything. The cost is that the temp path is held for the length of the server wait, which seems harmless.

The `try` opens only after the check that `jobIdOnServer` is set. If `beginRemoveFromServer` throws or leaves the id empty, the job still fails with the same exception as today and the cleanup is not called. I keep it that way on purpose, because a subclass probably uses the job id in its cleanup to talk to the server, and handing it `Guid.Empty` could turn one failure into two. The comments on `jobIdOnServer` and `beginRemoveFromServer` now state this limit.

The wider contract does ask something of subclasses. `afterRemoveFinished` can now run before any importer has been created, so an override must not assume that `importer` is set. I put this in the documentation of the abstract method. The override in `RemoveLightResourceFromServerController` still has to be checked for it, and also for its handling of a false `removeFinishedOk` when `keepRemoteCopy` is false: it must not delete the remote resource in that case. That pair of arguments is already possible today when the import fails, so it probably copes.

One property of `finally` stays and now matters in more places. If `afterRemoveFinished` itself throws while an exception from the wait or the download is on its way out, the second exception replaces the first. The import phase already behaves like this. I leave it alone, because swallowing cleanup errors or wrapping both exceptions would change what reaches whoever runs the job, and that is a separate decision.

Nothing changes for a caller on the successful path, apart from the temp file being created earlier. The status texts for the phases keep their order, `downloadOffset` is still reset before the wait, and the maximum of 3 for the global progress stays. `DoJob` keeps its signature, and the abstract members keep theirs, so existing subclasses still compile. The two new methods are private, so they add nothing for a subclass to override or clash with.

Several comments would become false and have to follow. The one after the wait describes the missing cleanup as current behaviour, the one in the `finally` speaks only of the import, and the one on the `using` describes a narrower scope. The summary at the top of the class should also say when the cleanup is owed, since that is what someone writing a new subclass reads first.

A test needs a subclass that records its calls, plus a way to make the wait and the download cancel or throw, which probably means replacing the static helpers. It should pin one call with false for a cancel and for an exception in each of the first two phases, and no call when `jobIdOnServer` stays empty. It should also check that the file at `localFilePath` is still in scope during the cleanup, and that a cancelled download leaves `CurrentGlobalProgress` at 1. A full run should still give one call with true.

@@ -4,7 +4,8 @@
  * importer on that file. ExecuteRemoveResourceFromServer must run first. It calls
  * createLocalResource and only then registers the job, whose DoJob fails unless localInfo has been
  * set. Subclasses supply the start of the server job, the importer and the cleanup in
- * afterRemoveFinished.
+ * afterRemoveFinished. Once the server job has been started, that cleanup runs exactly once,
+ * whichever phase the job ends in and whether it succeeds, fails or is cancelled.
  */
 using System;
 
@@ -26,12 +27,17 @@
 		protected TResourceInfo remoteResourceInfo;
 		protected TResourceInfo localInfo;
 		protected string serverUrl;
+		/// <summary>
+		/// Temp file for the output of the server job. Set by DoJob before the server job is
+		/// started and valid until afterRemoveFinished has returned.
+		/// </summary>
 		protected string localFilePath;
 		protected long downloadOffset = 0;
 		protected bool keepRemoteCopy;
 
 		/// <summary>
-		/// Set by beginRemoveFromServer; Guid.Empty means no server job was started.
+		/// Set by beginRemoveFromServer; Guid.Empty means no server job was started, in which
+		/// case DoJob fails without calling afterRemoveFinished.
 		/// </summary>
 		protected Guid jobIdOnServer = Guid.Empty;
 
@@ -61,9 +67,20 @@
 		
 		#region Member resource called methods
 
+		/// <summary>
+		/// Cleanup after the remove. Called exactly once for every server job that was started,
+		/// also when the job fails or is cancelled while waiting for the server or downloading.
+		/// In those cases createImporter has not been called, so importer may still be null.
+		/// </summary>
+		/// <param name="removeFinishedOk">True only if all phases completed without a cancel.</param>
+		/// <param name="keepRemoteCopy">The value of the keepRemoteCopy field.</param>
 		protected abstract void afterRemoveFinished(bool removeFinishedOk, bool keepRemoteCopy);
 
 		protected abstract void createImporter();
+		/// <summary>
+		/// Starts the server job and sets jobIdOnServer. If this throws, afterRemoveFinished is
+		/// not called.
+		/// </summary>
 		protected abstract void beginRemoveFromServer();
 		protected abstract bool createLocalResource();
 
@@ -73,70 +90,91 @@
 		#endregion
 
 		#region runner methods
+		/// <summary>
+		/// First phase: waits until the server job has ended. Returns false if the job was
+		/// cancelled.
+		/// </summary>
+		private bool waitForServerJob()
+		{
+			downloadOffset = 0;
+			
+			JobInfo.StatusNewPhaseLocalized(ExceptionMessageSources.Client, "JobMessage.Phase.WaitingForServer");
+			JobInfo.LogInfo(CommonProgressTexts.Started);
+
+			// Use of the remote resource is reported for the length of the server wait and cleared
+			// in finally, even if the wait throws.
+			RentaZo.Common.ResFx.HeavyResourceUsageStatus.Instance.ReportResourceUse(RemoteResourceGuid, true);
+			try
+			{
+				RentaZo.Controls.Job.ClientJobExecuterForEmbedded.RegisterServerJobAndWaitForFinish(this, serverUrl, jobIdOnServer, false, true, false);
+			}
+			finally
+			{
+				RentaZo.Common.ResFx.HeavyResourceUsageStatus.Instance.ReportResourceUse(RemoteResourceGuid, false);
+			}
+
+			// A cancelled wait is not a completed phase; DoJob still runs the subclass cleanup.
+			if (JobInfo.IsCancelled) return false;
+
+			//Server job completed
+			JobInfo.LogInfo(CommonProgressTexts.FinishedOk);
+
+			JobInfo.CurrentProgress = 0;
+			jobInfo.CurrentGlobalProgress++;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Second phase: downloads the output of the server job to localFilePath. Returns false if
+		/// the job was cancelled.
+		/// </summary>
+		private bool downloadServerOutput()
+		{
+			JobInfo.StatusNewPhaseLocalized(ExceptionMessageSources.Client, "JobManagement.Phase.DownloadBeforeRemove");
+			JobInfo.LogInfo(CommonProgressTexts.Started);
+
+			RentaZo.Controls.Utils.ClientUploaderDownloader.DownloadFile(serverUrl, jobIdOnServer, localFilePath, this.jobInfo, false);
+
+			// The file may be incomplete after a cancel, so do not report the phase as finished.
+			if (JobInfo.IsCancelled) return false;
+
+			JobInfo.LogInfo(CommonProgressTexts.FinishedOk);
+
+			JobInfo.CurrentProgress = 0;
+			jobInfo.CurrentGlobalProgress++;
+
+			return true;
+		}
+
 		public override void DoJob()
 		{
 			if (localInfo == null)
 			{
 				throw new InvalidOperationException("The local resource should be created by now.");
 			}
-			
+
 			bool removeFinishedOk = false;
 			// One step per completed phase: server job, download and local import.
 			jobInfo.MaxGlobalProgress = 3;
 			JobInfo.CurrentGlobalProgress = 0;
 
-			beginRemoveFromServer();
-
-			if (jobIdOnServer == Guid.Empty)
-			{
-				throw new InvalidOperationException("The remove on the server should have been started by now.");
-			}
-
-			downloadOffset = 0;
-
-			JobInfo.StatusNewPhaseLocalized(ExceptionMessageSources.Client, "JobMessage.Phase.WaitingForServer");
-			JobInfo.LogInfo(CommonProgressTexts.Started);
-
-			// Use of the remote resource is reported for the length of the server wait and cleared
-			// in finally, even if the wait throws.
-			RentaZo.Common.ResFx.HeavyResourceUsageStatus.Instance.ReportResourceUse(RemoteResourceGuid, true);
-			try
-			{
-				RentaZo.Controls.Job.ClientJobExecuterForEmbedded.RegisterServerJobAndWaitForFinish(this, serverUrl, jobIdOnServer, false, true, false);
-			}
-			finally
-			{
-				RentaZo.Common.ResFx.HeavyResourceUsageStatus.Instance.ReportResourceUse(RemoteResourceGuid, false);
-			}
-
-			// A cancel before the import returns without calling afterRemoveFinished, so the
-			// subclass cleanup never runs.
-			if (JobInfo.IsCancelled) return;
-
-			//Server job completed
-			JobInfo.LogInfo(CommonProgressTexts.FinishedOk);
-
-			JobInfo.CurrentProgress = 0;
-			jobInfo.CurrentGlobalProgress++;
-
-			JobInfo.StatusNewPhaseLocalized(ExceptionMessageSources.Client, "JobManagement.Phase.DownloadBeforeRemove");
-			JobInfo.LogInfo(CommonProgressTexts.Started);
-
-			// The temp file lives only for this block, so the download, the importer and
-			// afterRemoveFinished all run inside it.
+			// The temp file lives only for this block, so all phases and afterRemoveFinished run
+			// inside it. It is obtained before the server job is started, so that a failure here
+			// cannot leave a server job without cleanup.
 			using (TempPathHelper.GetTempFileForScope(out localFilePath))
 			{
-				RentaZo.Controls.Utils.ClientUploaderDownloader.DownloadFile(serverUrl, jobIdOnServer, localFilePath, this.jobInfo, false);
-
-				JobInfo.LogInfo(CommonProgressTexts.FinishedOk);
-
-				JobInfo.CurrentProgress = 0;
-				jobInfo.CurrentGlobalProgress++;
-
-				if (JobInfo.IsCancelled) return;
+				beginRemoveFromServer();
+
+				if (jobIdOnServer == Guid.Empty)
+				{
+					throw new InvalidOperationException("The remove on the server should have been started by now.");
+				}
 
 				try
 				{
+					if (!waitForServerJob() || !downloadServerOutput()) return;
+
 					JobInfo.StatusNewPhaseLocalized(ExceptionMessageSources.Client, "JobManagement.Phase.LocalProcessDuringRemove");
 					JobInfo.LogInfo(CommonProgressTexts.Started);						
 					
@@ -152,8 +190,9 @@
 				}
 				finally
 				{
-					// Runs whether the import succeeded or not; removeFinishedOk stays false if
-					// the importer throws or the job is cancelled after the import.
+					// Runs on every way out once the server job has been started; removeFinishedOk
+					// stays false if any phase throws or the job is cancelled, even if the cancel
+					// is only noticed after the import.
 					afterRemoveFinished(removeFinishedOk, keepRemoteCopy);
 				}
 			}
